Working with a single row in the goods grid copes badly when something goes wrong. A sample whose Number is shorter than four characters makes focusing its row throw, and a failed contact lookup does the same. If a sample form cannot be opened from the edit button or by double-click, the "请等待" window stays on screen, and clicking the button with nothing selected also throws. When the service refuses a deletion, the message talks about a picture. Each of these should give a clear message about the sample and leave the grid usable.

The problems sit in the handlers that react to one row of the grid. None of them allows for an ordinary failure: a short value, a service call that does not answer, or a form that cannot be built. The exception leaves the event handler, and whatever the handler had still to do is skipped.

The picture address is the simplest case. The folder name is Number with its last four characters replaced by zeros, built with Substring(0, ctrlNumber.Length - 4) and PadRight. For "AB123456" that gives "AB12", padded to "AB120000". For "AB1" the length argument is -1, so Substring throws ArgumentOutOfRangeException and nothing after it in the handler runs. The user moves to a row and gets an exception because of a code that is merely short.

I clamp the length with Math.Max(0, ctrlNumber.Length - 4). "AB1" then keeps no characters and pads to "000", which is the existing rule carried to its natural end: every character becomes a zero. "AB123456" still gives "AB120000", and a four-character Number still gives "0000", because the clamp only acts below zero. Skipping the picture for short numbers is the other option, but then I would have to clear the old image and reset the progress bar by hand. Letting the request go out means a missing file is treated like any other missing picture. The comment that says Substring throws has to change with it.

The contact line is a service call whose first element is read directly. A failed call, or an answer with no element, throws while the user is only moving through the list. I catch that and write the reason into Client1.Text, after "厂商信息读取失败：". A message box would fit the style used for deletions, but here it would interrupt every arrow-key step while the service is down. Writing into the label also matters for correctness: if I swallowed the error, the label would go on showing the previous sample's contact beside the new row.

Opening a sample has two faults in the button handler. It shows the wait window first and then indexes GetSelectedRows()[0], so an empty selection throws with the window already up. If the SampleNews or SampleInfo constructor throws, which is probably possible since they have to load the record, the wf.Close() at the end is never reached either. The double-click handler checks its row properly but has the second fault in the same form.

Both handlers hold the same choice between SampleNews and SampleInfo by account, so I move it into one private method, OpenSample, which takes the AutoID and the wait window. It catches a failure, closes the window, and then shows "样品打开失败！" with the exception message. Closing before the message is deliberate, since a "数据正在加载中" window next to an error box is misleading. On success the window closes after Show, as it does now. The same three accounts keep the editor, and everyone else keeps the information view.

A try/finally in each handler is the obvious alternative. It would close the window but still let the exception escape, so the user would get no message that speaks of the sample, and the duplicated branch would stay. In the button handler I check the selection before opening the window at all, and treat a null AutoID the same as no selection. The prompt is "请选择要打开的样品！". The double-click handler already ignores a null AutoID silently, and I leave that alone, because a double-click outside a row is not a request to open anything. It still has to close the window itself when its test fails, so that path gets an else.

The deletion text is just wrong. When DeleteGoods returns false, the box says "删除图片失败！", which is about a picture, although the ids sent are samples. The catch just below already says "样品删除失败！" followed by the exception text, so I use the same wording without the suffix. The title, button and icon stay as they are.

The public signature of repositoryItemButtonEdit_ButtonClick stays the same, so its event subscription still fits. What a user notices is limited to the new prompt, the two new failure messages, the corrected deletion message, and short numbers no longer breaking the row change. OpenSample is private, so no other class can come to depend on it.

Tests should pin the folder rule for "AB123456", a four-character value, "AB1" and an empty string. With a service that fails, focusing a row should leave the failure text in Client1 and throw nothing. With no selected row, the button should prompt and create no wait window. With a sample form that throws on construction, both the button and the double-click should end with the wait window closed. The last two need message boxes and forms to be handled in the test run, so they may have to be checked by hand.

@@ -242,9 +242,9 @@
                 string ctrlNumber = gridView1.GetRowCellValue(e.FocusedRowHandle, "Number").ToString();
                 // The folder is the Number with its last four characters replaced by zeros.
                 // Example: "AB123456" gives Substring "AB12", padded to "AB120000", so the URL is
-                // {ClientSite}/loadimg/AB120000/AB123456.jpg. A Number shorter than four
-                // characters makes Substring throw.
-                string imgUrl = string.Format("{0}/loadimg/{1}/{2}.jpg", ConfigurationManager.AppSettings["ClientSite"], ctrlNumber.Substring(0, ctrlNumber.Length - 4).PadRight(ctrlNumber.Length, '0'), ctrlNumber);
+                // {ClientSite}/loadimg/AB120000/AB123456.jpg. In a Number shorter than four
+                // characters every character becomes a zero, so "AB1" is looked up in "000".
+                string imgUrl = string.Format("{0}/loadimg/{1}/{2}.jpg", ConfigurationManager.AppSettings["ClientSite"], ctrlNumber.Substring(0, Math.Max(0, ctrlNumber.Length - 4)).PadRight(ctrlNumber.Length, '0'), ctrlNumber);
                 pictureBox1.WaitOnLoad = false;
                 // LoadAsync returns at once; progress arrives through
                 // pictureBox1_LoadProgressChanged.
@@ -252,7 +252,13 @@
                 // The query joins Corporation, ClientTels and MobilePhone as
                 // "Corporation(Tels/Mobile)", with ISNULL turning missing parts into empty text;
                 // only the first returned element is shown.
-                Client1.Text = myService.getSngRecordString("select ISNULL(Corporation,'')+'('+ISNULL(ClientTels,'')+'/'+ISNULL(MobilePhone,'')+')' as ClientName from View_Products where AutoID=" + gridView1.GetRowCellValue(e.FocusedRowHandle, "AutoID"))[0];
+                try {
+                    Client1.Text = myService.getSngRecordString("select ISNULL(Corporation,'')+'('+ISNULL(ClientTels,'')+'/'+ISNULL(MobilePhone,'')+')' as ClientName from View_Products where AutoID=" + gridView1.GetRowCellValue(e.FocusedRowHandle, "AutoID"))[0];
+                } catch (Exception ex) {
+                    // Shown in place of the contact rather than in a message box, which would
+                    // interrupt every row change while the service is unavailable.
+                    Client1.Text = "厂商信息读取失败：" + ex.Message;
+                }
             }
         }
         private void pictureBox1_LoadProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
@@ -267,19 +273,40 @@
 
         #region 编辑列表内容
         public void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
-            WaitDialogForm wf = new WaitDialogForm("请等待......", "数据正在加载中：", new Size(200, 50));
             // Takes the first selected row rather than the row whose button was clicked. With
-            // MultiSelect off, that is the focused row, and an empty selection makes the [0] index
-            // throw.
-            string strID = gridView1.GetRowCellValue(gridView1.GetSelectedRows()[0], "AutoID").ToString();
-            // The three named accounts open the SampleNews editor; all others get the SampleInfo
-            // view, and both receive the row's AutoID as a string.
-            if (LoginInfo.CurrentUser.Account == "Admin" || LoginInfo.CurrentUser.Account == "sampleadmin"||LoginInfo.CurrentUser.Account=="Master") {
-                new SampleNews(strID).Show();
-            } else {
-                new SampleInfo(strID).Show();
-            }
-            wf.Close();
+            // MultiSelect off, that is the focused row. An empty selection, or a row without an
+            // AutoID, only prompts the user.
+            int[] selectedRows = gridView1.GetSelectedRows();
+            object objID = null;
+            if (selectedRows != null && selectedRows.Length > 0) {
+                objID = gridView1.GetRowCellValue(selectedRows[0], "AutoID");
+            }
+            if (objID == null) {
+                MessageBox.Show("请选择要打开的样品！", "提示");
+                return;
+            }
+            WaitDialogForm wf = new WaitDialogForm("请等待......", "数据正在加载中：", new Size(200, 50));
+            OpenSample(objID.ToString(), wf);
+        }
+
+        /// <summary>
+        /// Opens the form for one sample and closes the wait dialog, whether or not the form
+        /// could be opened. A failure is reported in a message box.
+        /// </summary>
+        private void OpenSample(string strID, WaitDialogForm wf) {
+            try {
+                // The three named accounts open the SampleNews editor; all others get the
+                // SampleInfo view, and both receive the row's AutoID as a string.
+                if (LoginInfo.CurrentUser.Account == "Admin" || LoginInfo.CurrentUser.Account == "sampleadmin" || LoginInfo.CurrentUser.Account == "Master") {
+                    new SampleNews(strID).Show();
+                } else {
+                    new SampleInfo(strID).Show();
+                }
+                wf.Close();
+            } catch (Exception ex) {
+                wf.Close();
+                MessageBox.Show("样品打开失败！" + ex.Message, "示例软件 W7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -291,14 +318,10 @@
             // The wait dialog was opened before this test and is closed whether or not the test
             // passes.
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && ghi.InRow && gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID") != null) {
-                string strID = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID").ToString();
-                if (LoginInfo.CurrentUser.Account == "Admin" || LoginInfo.CurrentUser.Account == "sampleadmin" || LoginInfo.CurrentUser.Account == "Master") {
-                    new SampleNews(strID).Show();
-                } else {
-                    new SampleInfo(strID).Show();
-                }
-            }
-            wf.Close();
+                OpenSample(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AutoID").ToString(), wf);
+            } else {
+                wf.Close();
+            }
         }
         #endregion
 
@@ -544,7 +567,7 @@
                             }
                         }
                     } else {
-                        MessageBox.Show("删除图片失败！", "示例软件 W7", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show("样品删除失败！", "示例软件 W7", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             } catch (Exception ex) {
